After a quest is cleared, the death sequence waits for the quest-clear display to report that it has closed, and that wait has no upper bound. If the display never reports back, the player stays stuck in a finished battle and nothing is logged. Every quest-clear wait in this sequence should give up after a generous time, 30 seconds by default, log an error and carry on as if the display had closed. The limit should be adjustable in the inspector, and zero or less should keep today's unlimited wait. A display that closes in time should behave as it does now.

Each of the four quest-clear waits is a bare `while (isShowingQuestClear)` loop that yields `Timing.WaitForOneFrame` and nothing else. The flag is raised before `BattleShowQuestClear` is sent, and the loop then relies entirely on other code to lower it. The comment on the boss_home case even says the loop has no timeout. If the display fails to open, is destroyed early or misses its closing call, the coroutine spins one frame at a time for good, and nothing in the console says why the battle never ends.

What I want is a countdown with an error message when it runs out. The method already has a `waitTime` variable in scope at all four loops, so each one can refill it from a new field, `questClearWaitLimit`, and count down by `Time.deltaTime`. Refilling immediately before the loop matters: where a run-off animation plays first, its duration does not eat into the time the display gets, and one wait never inherits what another left over.

The counting rule goes into one small method, `KeepWaitingQuestClear`, which takes the remaining time by reference and answers whether to yield another frame. Writing it out four times would invite the copies to drift apart. I also considered a nested coroutine awaited through `Timing.WaitUntilDone`. But the callers start this sequence with `CancelWith(gameObject)`, and a separately started coroutine would not automatically be cancelled with it; it might also change the frame on which the wait ends. A plain method called from the existing loop keeps the yielding where it is. Passing an iterator's local by reference to an ordinary method is legal C#, since only the iterator's own parameters may not be `ref`.

Take a display that lowers the flag after 3 seconds. Today the loop ends at the first check after that and moves to the 0.2 second pause. With the default of 30, the method sees the flag is down before it touches the countdown, returns false at that same check, and the same pause follows. Now take a display that never lowers it. Today the loop has no end. With the limit, at a steady 60 fps the remaining time drops below zero after roughly 1800 frames, the error is logged once, and the sequence reaches the same 0.2 second pause.

On expiry I also set `isShowingQuestClear` to false. Other code shares that field, so leaving it raised after the sequence has moved on would claim that a display is still awaited. If the display reports late, it will probably just write false again, which does no harm here.

The default has to be generous because I do not know from this code whether the player dismisses the display by hand. That still has to be checked; if so, someone who puts the phone down for half a minute is moved along, which seems acceptable after a finished battle but is a visible difference. This is why the limit is a serialized field and not a constant. Zero or less skips the countdown entirely and gives exactly the old unlimited wait. Scenes saved before the field exists pick up the initializer value, so they get 30 without being touched. Because the countdown uses scaled frame time, it stands still while the time scale is zero, so a paused game does not use it up.

Two comments become false and have to follow: the file header, which says the flag is polled until cleared elsewhere, and the boss_home remark about having no timeout. The order of the event, the animations and the pauses stays as it is around each loop.

A test should pin down the method's answers: false with the flag down and the remaining time untouched; true with the flag up and time left; false, with the flag lowered and one error logged, once the time goes below zero; and always true with the flag up and a limit of zero. A play-mode check that suppresses the closing call should then confirm that each of the four loops gets past its wait.

@@ -5,7 +5,8 @@
  * animation and any tutorials those drops trigger. If the area quest is complete and not skipped,
  * a switch on the area category saves progress and starts the next position, the next map, a movie
  * or the home-top scene. Otherwise the mob is cleared and the next phase mob is started. Fields
- * shared with other code set the pace: isShowingQuestClear is polled until cleared elsewhere,
+ * shared with other code set the pace: isShowingQuestClear is polled until cleared elsewhere or
+ * until questClearWaitLimit runs out,
  * isShowNextPhaseMob blocks a second next-phase start, and isShowMobDie is reset on the way out.
  */
 using System.Collections;
@@ -20,6 +21,33 @@
 using Firebase.Analytics;
 
 public partial class BattleScene : MonoBehaviour {
+
+    /// <summary>
+    /// Seconds that State_ShowMobDie waits for the quest-clear display to close before it goes on
+    /// without it. Zero or less waits without a limit.
+    /// </summary>
+    [SerializeField] private float questClearWaitLimit = 30f;
+
+    /// <summary>
+    /// Returns true while the quest-clear wait should go on for another frame. Counts waitTime
+    /// down by frame time. When it runs out, an error is logged and isShowingQuestClear is cleared
+    /// here, as if the display had closed.
+    /// </summary>
+    private bool KeepWaitingQuestClear(ref float waitTime) {
+        if (!isShowingQuestClear) {
+            return false;
+        }
+        if (questClearWaitLimit <= 0f) {
+            return true;
+        }
+        waitTime -= Time.deltaTime;
+        if (waitTime < 0f) {
+            Debug.LogError("State_ShowMobDie: isShowingQuestClear");
+            isShowingQuestClear = false;
+            return false;
+        }
+        return true;
+    }
 
     /// <summary>
     /// A dieType of Normal also raises BattleMobDie, and Flee skips drops, the drop tutorials and
@@ -219,8 +247,8 @@
                     SeniaPlayerData.instance.CurrentAreaID += 1;
                     SeniaPlayerData.instance.LastAreaID = SeniaPlayerData.instance.CurrentAreaID;
                 }
-                // Set before the event is sent. The loop below waits, with no timeout, until other
-                // code clears it.
+                // Set before the event is sent. The loop below waits until other code clears it or
+                // questClearWaitLimit runs out.
                 isShowingQuestClear = true;
                 yield return Timing.WaitForSeconds(SeniaDefineScriptableObject.instance.QuestClearPauseTime);
                 EventManager.instance.SendEvent(EventManager.EventID.BattleShowQuestClear, new object[0]);
@@ -239,7 +267,9 @@
                     currentPartnerAnimController.Moveout(true);
                     currentPartnerAnimController = null;
                 }
-                while (isShowingQuestClear) {
+                // Refilled here, so the run-off above does not use up the display's time.
+                waitTime = questClearWaitLimit;
+                while (KeepWaitingQuestClear(ref waitTime)) {
                     yield return Timing.WaitForOneFrame;
                 }
                 yield return Timing.WaitForSeconds(0.2f);
@@ -276,7 +306,8 @@
                             currentPartnerAnimController = null;
                         }
                     }
-                    while (isShowingQuestClear) {
+                    waitTime = questClearWaitLimit;
+                    while (KeepWaitingQuestClear(ref waitTime)) {
                         yield return Timing.WaitForOneFrame;
                     }
                     yield return Timing.WaitForSeconds(0.2f);
@@ -361,7 +392,8 @@
                                 currentPartnerAnimController = null;
                             }
                         }
-                        while (isShowingQuestClear) {
+                        waitTime = questClearWaitLimit;
+                        while (KeepWaitingQuestClear(ref waitTime)) {
                             yield return Timing.WaitForOneFrame;
                         }
                         yield return Timing.WaitForSeconds(0.2f);
@@ -401,7 +433,8 @@
                 isShowingQuestClear = true;
                 yield return Timing.WaitForSeconds(SeniaDefineScriptableObject.instance.QuestClearPauseTime);
                 EventManager.instance.SendEvent(EventManager.EventID.BattleShowQuestClear, new object[0]);
-                while (isShowingQuestClear) {
+                waitTime = questClearWaitLimit;
+                while (KeepWaitingQuestClear(ref waitTime)) {
                     yield return Timing.WaitForOneFrame;
                 }
                 yield return Timing.WaitForSeconds(0.2f);
